When several signs are assigned at once and some requests fail, the assign modal closes anyway. The failed signs drop out of the result without a word, and the user has to find and select them again.

The modal should stay open until every sign is assigned. It should show which signs are done, which are being sent and which failed, tell the user about the failure, and let them retry only the failed ones or pick another table. The user can also finish early, and signs already assigned must still reach the caller, even if the modal is simply closed. A second click while requests run must not send anything twice.

SubmitAssignments walks the rows one at a time, counts the successes and swallows every exception in an empty catch. Afterwards it asks only whether successCount is above zero. If it is, the modal gets its result: the rows whose NewTableName is filled. Failure is therefore reported only when every single row fails; a mixed outcome counts as a success.

Take three signs, A-1, A-2 and A-3, where the request for A-2 throws. Under the present lines successCount ends at 2, SetResult receives A-1 and A-3, and the toast in the else branch never runs. The user picked three tables and sees nothing that says one of them was not stored. The caller takes whatever Show returns as its result, so it can at best notice a shorter list, and it has no reason attached to the gap.

The cause is that a row has no notion of how far it got. The only trace is whether NewTableName is empty, and an empty name means both "not tried yet" and "tried and failed". Nothing can be drawn from that, and nothing can be retried selectively. So the first thing I want is an explicit state on AssignItem with four values: open, being sent, assigned and failed. It is a new property with a default, so code that already reads the existing properties keeps compiling.

With that state, the rule for closing becomes simple: the modal sets its result by itself only when all rows are assigned. For the three signs above, the new flow leaves A-1 and A-3 assigned and A-2 failed, the counts are 2 and 3, and the failure toast appears while the modal stays open. The header changes from "(3)" to "(2/3)". A-2 keeps its select with the chosen table still in it and a failure line underneath. Pressing the button again posts A-2 alone, because the posting loop takes only rows that are not assigned yet.

A smaller alternative would be to keep closing on partial success and merely add a toast. That informs the user but still makes them select the failed signs again and reopen the modal, although the rows and their chosen tables are all still in memory here. Another would be to retry automatically inside the loop, but a table that is refused once is probably refused again, and the sensible answer then is a different table, which only the user can choose. Keeping the row editable covers both a passing fault and a wrong choice.

Keeping the modal open creates a new obligation. After a partial round some signs are already assigned on the server while the caller has received nothing. If the user then closes the modal, those assignments must not vanish from the result. Show therefore looks at its rows after the modal has ended and returns the assigned ones if there are any; otherwise it hands back whatever the modal produced, as it does today. This relies on the base modal completing its task when dismissed, rather than throwing; that is probably so, but it still has to be checked.

I also want a visible way to finish with what worked, so a second footer button appears once some but not all rows are assigned and nothing is running. It passes the assigned rows to SetResult. I give it a check icon and the same "2/3" count instead of a word, since a new text would need a new localization key and this change is meant to stay inside the component. For the failure line under a row I reuse Aufsteller_AssignFailed, which the toast already shows.

There is a second weakness in the same path. The present CanSubmit looks at the loading flag and the selected ids, neither of which is changed by the running requests. The button therefore stays enabled during the awaits, and a second click starts a second loop over the same rows. With three rows, two quick clicks can lead to six requests. A submitting flag that is part of CanSubmit closes this, because it disables the button and also makes the handler return early.

The selects have a related problem: a user can change a row's table while its request is under way, and the label looked up afterwards then belongs to a different table than the one sent. I could try to disable the select, but I do not want to assume a parameter on TxSelect that this component does not already use. Showing plain text for each row while requests run avoids the question and doubles as progress display, with the existing small spinner on the row being sent. Assigned rows stay as text afterwards, since they must not be edited any more.

Closing the modal in the middle of a run needs care as well. The requests continue, so a result built at that moment would miss rows that succeed a second later. I keep the task of the running loop and let Show await it before collecting the assigned rows. Once closed, SubmitAssignments must not call SetResult any more, hence a flag that says whether the modal is open. The awaited task covers only the posting loop, where each request's exception is caught per row; the toast stays outside it, so trouble there cannot surface through Show.

The ordinary order has no deadlock. When the last row succeeds, SetResult lets Show continue, and by then the posting task is already complete, so awaiting it returns at once. When nothing was ever submitted, the field holds a completed task.

The empty list deserves attention because All is true for zero rows. Today, submitting with no rows gives successCount 0 and the failure toast. A bare "everything is assigned" test would turn that into an empty result, so the closing condition also demands at least one assigned row. Choosing another table in a failed row sets it back to open, which clears the failure line; a failed row that is left alone keeps a non-empty id, so the submit button is available for a retry straight away.

One point about retries lies outside this component. If a request reaches the server but its answer is lost, the row counts as failed and is sent again. Assigning the same sign to the same table twice is probably harmless, but the server side should be checked for that. The row markup gets a wrapper element and a class for the failure line, which probably want a little styling later; the content is readable without it.

Tests should pin the mixed case first: three rows with the second failing leaves the modal open, and a retry posts exactly one request and then returns all three rows in their original order. Next come finishing early and closing early after that same first round, both of which must return A-1 and A-3. A test with a held request should show that a second submit sends nothing and that closing meanwhile makes Show wait for the outcome. The all-success, all-failure and zero-row cases belong there too, because their results must stay as they are.

@@ -3,8 +3,9 @@
  * assignment request per sign. Show turns the given signs into AssignItem rows, sets the loading
  * flag, fills the table choices through LoadTables and then awaits the modal's result. The render
  * tree reads the shared items, tableSelectOptions and isLoadingTables fields, and each select
- * writes its choice back into its own row. SubmitAssignments posts the rows and passes back only
- * those whose request succeeded.
+ * writes its choice back into its own row. SubmitAssignments posts the rows that are not assigned
+ * yet and closes the modal once all of them are; failed rows stay in the modal for another try.
+ * Show returns the assigned rows, also when the user closes the modal early.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         /// </summary>
         private List<SelectOption<string>> tableSelectOptions = new();
         private bool isLoadingTables = false;
+        /// <summary>
+        /// True while requests run; the rows are then shown as text and the button is disabled.
+        /// </summary>
+        private bool isSubmitting = false;
+        /// <summary>
+        /// True while Show waits for the modal, so no result is set on a modal already closed.
+        /// </summary>
+        private bool isOpen = false;
+        /// <summary>
+        /// The latest run of requests. Show awaits it, since closing the modal does not stop it.
+        /// </summary>
+        private Task posting = Task.CompletedTask;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,7 +64,7 @@
             {
                 header.AddContent(3, L["Aufsteller_Assign"]);
                 header.AddContent(4, " (");
-                header.AddContent(5, items.Count);
+                header.AddContent(5, isSubmitting || AssignedCount > 0 ? ProgressText : $"{items.Count}");
                 header.AddContent(6, ")");
             }));
             builder.AddAttribute(7, "Body", (RenderFragment)(body =>
@@ -76,15 +89,10 @@
                     body.AddAttribute(16, "class", "assign-items-list");
                     foreach (var item in items)
                     {
-                        body.OpenComponent<TxSelect<string>>(17);
-                        body.AddComponentParameter(18, "Label", $"{item.CurrentTableName} ({item.AufstellerId})");
-                        body.AddComponentParameter(19, "Options", tableSelectOptions);
-                        body.AddComponentParameter(20, "Value", item.SelectedTableId);
-                        // A null value becomes an empty string, so a cleared select counts as
-                        // unselected in CanSubmit. The lambda captures the loop's item, so each
-                        // select updates only its own row.
-                        body.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, v => item.SelectedTableId = v ?? ""));
-                        body.CloseComponent();
+                        // The region gives RenderRow its own sequence numbers.
+                        body.OpenRegion(17);
+                        RenderRow(body, item);
+                        body.CloseRegion();
                     }
                     body.CloseElement();
                 }
@@ -109,9 +117,20 @@
                 footer.AddMarkupContent(35, "<i class=\"mdi mdi-table-chair\"></i> ");
                 footer.AddContent(36, L["Assign"]);
                 footer.CloseElement();
+                // Lets the user leave with the assigned rows when others keep failing.
+                if (CanFinish)
+                {
+                    footer.OpenElement(37, "button");
+                    footer.AddAttribute(38, "type", "button");
+                    footer.AddAttribute(39, "class", "btn btn-secondary");
+                    footer.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FinishWithAssigned));
+                    footer.AddMarkupContent(41, "<i class=\"mdi mdi-check\"></i> ");
+                    footer.AddContent(42, ProgressText);
+                    footer.CloseElement();
+                }
                 footer.CloseElement();
             }));
-            builder.AddComponentReferenceCapture(37, component => MBase = (ModalBase<List<AssignItem>>)component);
+            builder.AddComponentReferenceCapture(43, component => MBase = (ModalBase<List<AssignItem>>)component);
             builder.CloseComponent();
         }
 
@@ -124,7 +143,71 @@
         /// All is true for an empty list, so with zero rows the button is enabled; submitting then
         /// gets zero successes and shows the failure toast.
         /// </summary>
-        private bool CanSubmit => !isLoadingTables && items.All(i => !string.IsNullOrEmpty(i.SelectedTableId));
+        private bool CanSubmit => !isLoadingTables && !isSubmitting && items.All(i => !string.IsNullOrEmpty(i.SelectedTableId));
+
+        private bool CanFinish => !isSubmitting && AssignedCount > 0 && AssignedCount < items.Count;
+
+        private int AssignedCount => items.Count(i => i.State == AssignState.Assigned);
+
+        private string ProgressText => $"{AssignedCount}/{items.Count}";
+
+        /// <summary>
+        /// Draws one row: text once it is assigned or while requests run, otherwise its select,
+        /// with a failure line below if the last request for it failed.
+        /// </summary>
+        private void RenderRow(RenderTreeBuilder row, AssignItem item)
+        {
+            var label = $"{item.CurrentTableName} ({item.AufstellerId})";
+
+            row.OpenElement(0, "div");
+            row.AddAttribute(1, "class", "assign-item");
+            if (item.State == AssignState.Assigned)
+            {
+                row.AddMarkupContent(2, "<i class=\"mdi mdi-check\"></i> ");
+                row.AddContent(3, $"{label}: {item.NewTableName}");
+            }
+            else if (isSubmitting)
+            {
+                if (item.State == AssignState.Assigning)
+                {
+                    row.AddMarkupContent(4, "<p class=\"smallspinner\" role=\"status\"></p>");
+                }
+                row.AddContent(5, $"{label}: {TableLabel(item.SelectedTableId)}");
+            }
+            else
+            {
+                row.OpenComponent<TxSelect<string>>(6);
+                row.AddComponentParameter(7, "Label", label);
+                row.AddComponentParameter(8, "Options", tableSelectOptions);
+                row.AddComponentParameter(9, "Value", item.SelectedTableId);
+                // A null value becomes an empty string, so a cleared select counts as unselected
+                // in CanSubmit. A new choice also clears the row's failure line.
+                row.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, v =>
+                {
+                    item.SelectedTableId = v ?? "";
+                    item.State = AssignState.Open;
+                }));
+                row.CloseComponent();
+                if (item.State == AssignState.Failed)
+                {
+                    row.OpenElement(11, "div");
+                    row.AddAttribute(12, "class", "assign-item-error");
+                    row.AddAttribute(13, "role", "alert");
+                    row.AddContent(14, L["Aufsteller_AssignFailed"]);
+                    row.CloseElement();
+                }
+            }
+            row.CloseElement();
+        }
+
+        /// <summary>
+        /// Falls back to the raw table id if no option matches.
+        /// </summary>
+        private string TableLabel(string tableId) =>
+            tableSelectOptions.FirstOrDefault(t => t.Value == tableId)?.Label ?? tableId;
+
+        private static List<AssignItem> AssignedRows(List<AssignItem> rows) =>
+            rows.Where(i => i.State == AssignState.Assigned).ToList();
 
         public async Task<List<AssignItem>> Show(List<TableReservatonSign> aufsteller)
         {
@@ -154,7 +237,17 @@
                 StateHasChanged();
             }
 
-            return await MBase.Show();
+            var rows = items;
+            isOpen = true;
+            var result = await MBase.Show();
+            isOpen = false;
+
+            // Requests still running after an early close can succeed, so their outcome is awaited.
+            await posting;
+
+            // Rows assigned before an early close are stored already and must reach the caller.
+            var assigned = AssignedRows(rows);
+            return assigned.Count > 0 ? assigned : result;
         }
 
         private async Task LoadTables()
@@ -213,42 +306,74 @@
             if (!CanSubmit) return;
 
             var api = new AufstellerApi();
-            int successCount = 0;
-
-            // Requests run one at a time in row order, and a failing row does not stop the rest.
-            foreach (var item in items)
-            {
-                try
-                {
-                    var request = new ReqAssignTableReservatonSign(item.AufstellerId, item.SelectedTableId);
-                    await AppUtils.ApiCall(async () => await api.AssignTableReservationSignAsync(request));
-
-                    var selectedOption = tableSelectOptions.FirstOrDefault(t => t.Value == item.SelectedTableId);
-                    // Falls back to the raw table id if no option matches; since CanSubmit
-                    // requires a non-empty id, a successful row always ends with a non-empty
-                    // NewTableName.
-                    item.NewTableName = selectedOption?.Label ?? item.SelectedTableId;
-
-                    successCount++;
-                }
-                catch (Exception)
-                {
-                    // Individual assignment failure - continue with others
-                }
-            }
-
-            if (successCount > 0)
-            {
-                // Rows whose request failed keep the empty NewTableName set in Show and are left
-                // out. Example: three rows where the second fails give a result with the first and
-                // third.
-                MBase.SetResult(items.Where(i => !string.IsNullOrEmpty(i.NewTableName)).ToList());
+            var rows = items;
+            posting = PostOpenRows(api, rows);
+            await posting;
+
+            var assigned = AssignedRows(rows);
+            // The first check keeps an empty list on the failure path.
+            if (assigned.Count > 0 && assigned.Count == rows.Count)
+            {
+                // If the modal was closed meanwhile, Show returns the assigned rows by itself.
+                if (isOpen) MBase.SetResult(assigned);
             }
             else
             {
-                // With no success no result is set, and the user sees the failure toast instead.
+                // No result is set, so the modal stays open with the failed rows. Example: three
+                // rows where the second fails leave only the second one to send again.
                 await AppUtils.ShowToast(L["Error"], L["Aufsteller_AssignFailed"], AppUtils.ToastType.Info);
             }
+        }
+
+        /// <summary>
+        /// Requests run one at a time in row order, and a failing row does not stop the rest. Rows
+        /// assigned in an earlier round are not sent again.
+        /// </summary>
+        private async Task PostOpenRows(AufstellerApi api, List<AssignItem> rows)
+        {
+            isSubmitting = true;
+            try
+            {
+                foreach (var item in rows.Where(i => i.State != AssignState.Assigned).ToList())
+                {
+                    await AssignRow(api, item);
+                }
+            }
+            finally
+            {
+                isSubmitting = false;
+                StateHasChanged();
+            }
+        }
+
+        private async Task AssignRow(AufstellerApi api, AssignItem item)
+        {
+            item.State = AssignState.Assigning;
+            StateHasChanged();
+
+            try
+            {
+                var request = new ReqAssignTableReservatonSign(item.AufstellerId, item.SelectedTableId);
+                await AppUtils.ApiCall(async () => await api.AssignTableReservationSignAsync(request));
+
+                item.NewTableName = TableLabel(item.SelectedTableId);
+                item.State = AssignState.Assigned;
+            }
+            catch (Exception)
+            {
+                // The row keeps its chosen table, so it can be sent again as it is.
+                item.State = AssignState.Failed;
+            }
+        }
+
+        private void FinishWithAssigned() => MBase.SetResult(AssignedRows(items));
+
+        public enum AssignState
+        {
+            Open,
+            Assigning,
+            Assigned,
+            Failed
         }
 
         public class AssignItem
@@ -258,6 +383,7 @@
             public int? CurrentTableIdSelretor { get; set; }
             public string SelectedTableId { get; set; } = "";
             public string NewTableName { get; set; } = "";
+            public AssignState State { get; set; } = AssignState.Open;
         }
     }
 }
